Difficulty text can only be read back from its short code. The full names the game itself produces, such as "Normal" or "ExtraHard", are silently taken as Easy, so a chart written that way gets the wrong difficulty. Those names should be understood too, with existing codes and displayed names unchanged.

GetDifficultyType starts from Difficulty.EASY and only changes that when the string equals one of the five short codes. GetDifficultyString goes from the enum to the words "Easy", "Normal", "Hard", "Special" and "ExtraHard", but nothing here leads from those words back. Passing "Normal" matches no case and comes out as EASY, which cannot be told apart from a genuine "E". Event charts already put the full name in their JSON file names, so these words are more than display text, and a difficulty column filled in with them is an easy slip to make.

I want the name to be a second accepted spelling in the same switch. Stacking a name label on each code label keeps one place where text becomes a Difficulty, and everyone who parses through this method gains it without a new call to learn. The names are literals inside GetDifficultyString today; repeating them in the parser would let the two drift apart, so I give them constants beside the code constants and use those in both directions. Ignoring case is another possible loosening, but it would not help with "ExtraHard", and nothing here calls for it, so matching stays exact.

With the present lines "H" gives HARD, while "Hard" and "ExtraHard" both give EASY. Afterwards "H" still gives HARD, "Hard" gives HARD and "ExtraHard" gives EXTRA_HARD. "hard", "X" and an empty string still end up as EASY. The one visible difference for callers is that the four names other than "Easy" stop collapsing to EASY; "Easy" gives the same result as before. The comment about exact matching has to mention names as well.

The constant values must equal the current words letter for letter, because the event file name is built from GetDifficultyString and a changed spelling would point at a different file. A test should pin those five strings, check that each code and each name parses to its own difficulty, and confirm that "X" and "hard" remain EASY.

@@ -75,6 +75,13 @@
     public const string DIFFICULTY_EXTRA_HARD = "EH";       // Extra Hard
     public const string DIFFICULTY_SPECIAL = "SP";          // Special
 
+    // Full names, returned by GetDifficultyString and accepted by GetDifficultyType.
+    public const string DIFFICULTY_NAME_EASY = "Easy";
+    public const string DIFFICULTY_NAME_NORMAL = "Normal";
+    public const string DIFFICULTY_NAME_HARD = "Hard";
+    public const string DIFFICULTY_NAME_EXTRA_HARD = "ExtraHard";
+    public const string DIFFICULTY_NAME_SPECIAL = "Special";
+
     public STScore(int id, int music, string difficulty, int level, int recommendPower)
         : base(id)
     {
@@ -152,24 +159,30 @@
     /// <returns></returns>
     public static Difficulty GetDifficultyType(string difficulty)
     {
-        // Codes must match exactly, including case; any other string leaves the EASY default.
+        // Accepts the short code or the full name. Both must match exactly, including case; any
+        // other string leaves the EASY default.
         Difficulty diff = Difficulty.EASY;
 
         switch (difficulty)
         {
             case DIFFICULTY_EASY:
+            case DIFFICULTY_NAME_EASY:
                 diff = Difficulty.EASY;
                 break;
             case DIFFICULTY_NOMAL:
+            case DIFFICULTY_NAME_NORMAL:
                 diff = Difficulty.NORMAL;
                 break;
             case DIFFICULTY_HARD:
+            case DIFFICULTY_NAME_HARD:
                 diff = Difficulty.HARD;
                 break;
             case DIFFICULTY_SPECIAL:
+            case DIFFICULTY_NAME_SPECIAL:
                 diff = Difficulty.SPECIAL;
                 break;
             case DIFFICULTY_EXTRA_HARD:
+            case DIFFICULTY_NAME_EXTRA_HARD:
                 diff = Difficulty.EXTRA_HARD;
                 break;
         }
@@ -188,19 +201,19 @@
         switch(_difficulty)
         {
             case Difficulty.EASY:
-                diffStr = "Easy";
+                diffStr = DIFFICULTY_NAME_EASY;
                 break;
             case Difficulty.NORMAL:
-                diffStr = "Normal";
+                diffStr = DIFFICULTY_NAME_NORMAL;
                 break;
             case Difficulty.HARD:
-                diffStr = "Hard";
+                diffStr = DIFFICULTY_NAME_HARD;
                 break;
             case Difficulty.SPECIAL:
-                diffStr = "Special";
+                diffStr = DIFFICULTY_NAME_SPECIAL;
                 break;
             case Difficulty.EXTRA_HARD:
-                diffStr = "ExtraHard";
+                diffStr = DIFFICULTY_NAME_EXTRA_HARD;
                 break;
             default:
                 diffStr = string.Empty;
